Chapter level data can only be reduced to the distinct character ids in its spawn batches, so code that wants to size a pool or show a level summary cannot learn how many of each monster are listed. Provide the per-id totals for a parsed level, leaving the existing id arrays as they are.

The collectors here reduce a level to distinct values. For the spawn batches, the result is an array in which each character id appears once, however many entries carry it. That is enough to decide which models to load, but the quantity is lost. If one batch lists ids 5 and 5 and a second lists 5 and 7, the collected ids are just 5 and 7, and nothing in that result says that id 5 occurs three times. Anything that needs the number, such as pool sizing, has to walk the batches itself.

I add a separate method, GetMonsterCounts, which returns a Dictionary<int, int> from character id to number of entries. Putting repeated ids into the existing arrays would also expose the quantity, but it would break the distinctness that callers probably rely on. The guard, PvE and team fight classes pass goblinJsonData to GetAllMonsterIDs and store an int[], so that method has to keep its result. The new method takes a ChapterGameData, as GetAllPKObjectModels does, so it involves no text decoding.

For the two batches above, the new method gives 5 mapped to 3 and 7 mapped to 1. TryGetValue leaves count at 0 for an id not seen before, so the first entry stores 1 without a separate branch. The totals span the whole level. They are an upper bound for monsters alive together, not a per-batch peak, and the summary comment says that counting runs across all batches. A null or empty batches array gives an empty dictionary. A batch whose characterDatas is null still throws, because I would rather not report a total that silently skips malformed data.

The header comment says that each collector copies its set or list to an array, which is not true of a dictionary result, so it needs a sentence for this exception. A test should pin down an id repeated within one batch, the same id repeated across batches, and null batches.

@@ -3,7 +3,9 @@
  * JSON, into ChapterGameData and collects distinct values from it: character ids from the spawn
  * batches, PK object model names, and mecha ids from a fight list. Each collector gathers into a
  * set or list, then copies it to an array, and returns an empty array when there is nothing to
- * read. The two small classes at the end only hold default settings for a custom PK level and for
+ * read. GetMonsterCounts is the exception: it keeps repeats and returns a dictionary from character
+ * id to number of entries.
+ * The two small classes at the end only hold default settings for a custom PK level and for
  * one spawn batch.
  */
 using Telderix.NewPk.Core;
@@ -88,6 +90,29 @@
     }
 
     /// <summary>
+    /// Counts the entries of each character id across all batches: batches listing 5, 5 and 5, 7
+    /// give 5 -> 3 and 7 -> 1. A null batches array gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<int, int> GetMonsterCounts(ChapterGameData chapterGameData)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        if (chapterGameData.batches != null)
+        {
+            foreach (CharacterBatch batch in chapterGameData.batches)
+            {
+                foreach (CharacterData character in batch.characterDatas)
+                {
+                    int count;
+                    counts.TryGetValue(character.id, out count);
+                    counts[character.id] = count + 1;
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// Keeps each non-empty goodsModel once and drops any name containing a backslash or a forward
     /// slash, so only bare model names come back.
     /// </summary>
